The fortress panel shows wrong times once the server clock passes a boundary. When the round time has gone by and no new fortress data has arrived, the countdown starts climbing again instead of resting at zero. A capture stamped slightly ahead of the server clock makes the held time and progress bar run backwards. The held time also loses its colour on the first heartbeat after fortress data is applied. Countdowns should stop at zero, held time should never start above zero and shrink, and both refresh paths should show the same coloured text.

The panel writes its time texts from two paths. One runs when fortress data is applied, the other on every heartbeat, and each carries its own copy of the same arithmetic and string building for three situations: occupied during a round, neutral during a round, and waiting for the next round. That makes six copies of the countdown and two of the held time. The faults I want to fix sit in those copies.

The first fault is the use of Math.Abs on the remaining time. Every copy takes roundTime minus CurrentServerTime, casts it to int and takes the absolute value. While roundTime lies in the future this is right. Once it has passed, the difference is negative and the absolute value turns it into a growing positive number. The existing comment even presents this as a way to keep the time non-negative, which it does, but the number it yields is the time since the boundary, under a label that says the time until it.

With numbers: for roundTime 1000 and server time 940 the present lines give 60, which is correct. At server time 1000 they give 0. At 1005 they give 5, and at 1010 they give 10, so a player sees the countdown reach zero and then climb, still behind the end_in or start_in prefix. The new lines give 60, 0, 0 and 0 for the same four moments.

This is not an exotic state. The view keeps showing the stored fortress until it is given another, so any delay between the boundary and the next server message exposes it. The gap is probably short in normal play, but it falls exactly when players are watching the clock. If roundTime were ever left at 0, the present code would show the whole server time as a countdown, and the clamp turns that into 0 as well.

The second fault is the same call on the held time. The occupied branches take CurrentServerTime minus ffTakenAt and again apply Math.Abs. If the capture stamp is a few seconds ahead of the client's idea of server time, the result is positive and shrinking. With ffTakenAt 1000 and server time 997, the present lines show 3 seconds held, then 2, 1, 0, and only then count upwards. The bar follows, starting at 3 divided by maxOccTime and sliding back. The new lines show 0 until the clock reaches the stamp and then count up normally.

The third fault is a drift between the copies. When fortress data is applied, lbOccCurrTime gets the timeStrColor prefix in front of the formatted time. The heartbeat writes the same label with the bare formatted time. So the label has its intended colour when the data arrives and loses it at the next heartbeat, then gets it back when data is applied again. The remaining time beside it carries timeStrColor in both paths, so I take the coloured form as the intended one.

I could replace Math.Abs with a clamp in all eight places and add the missing prefix in the heartbeat. That would cure the symptoms, but the colour drift shows what the duplication leads to: one copy carries the prefix and the other does not. Since every one of these blocks has to change anyway, I would rather have each calculation once and let both paths call it.

So I add four small private methods. GetRemindSeconds and GetOccupiedSeconds do the two subtractions and clamp at zero. GetRemindTimeText builds the coloured prefix and the coloured time. RefreshOccupiedTime writes the three things the occupied panel shows about time: the bar, the held time and the remaining time. The neutral and waiting branches only need one label, so they assign GetRemindTimeText to lbNotOccRemindTime directly.

GetRemindTimeText chooses between the end_in and start_in texts from fortress.roundBegin. The branches already make that choice: the blocks that use end_in belong to a running round, and the one using start_in is the countdown before it begins. Deriving it from the same flag means a caller cannot pair the wrong words with a fortress. I keep both translation keys as plain literals inside their DI18n.T calls, so that searching for a key still finds where it is used.

The order of operations in the clamp matters. I keep the subtraction and the cast to int exactly as they are and apply Math.Max to the int. If the time fields are unsigned, which I think is likely, clamping before the cast would compare a huge wrapped value with zero and never trigger. Casting first turns the wrapped difference back into a small negative number, just as the present code relies on before taking the absolute value.

I deliberately do not cap the held time at the top. The text keeps counting if a camp holds the fortress longer than maxOccTime, and the bar still receives the plain ratio, as it does today. Whether the panel should freeze at the full length is a question about the game's rules, while a countdown that climbs is plainly wrong. For ordinary inputs nothing moves: 600 seconds held out of 1200 still gives 0.5.

Passing zero to FormatH2M2S2Trim is nothing new, since the present code already does that at the exact second of the boundary. What changes is that the zero now persists until fresh data arrives. I do not try to switch the panel from running to waiting locally when the time runs out: the server owns roundBegin, and guessing the next state would need the next round's time, which the view does not have at that point.

No public member changes its name or signature, so FortressInfoMediator, which is built on this view, and the map code that opens it go on as before. The heartbeat's neutral branch also keeps switching the two panels itself. The comment that explains Math.Abs goes away with the call, and its worked examples move to the new methods, where they describe the clamped behaviour.

A test should pin the boundary from both sides. With roundTime 1000, the remaining seconds should be 60 at 940, 0 at 1000 and still 0 at 1005, both with roundBegin true and false, and with the matching prefix each time. With ffTakenAt 1000, the held seconds should be 0 at 997 and 5 at 1005. Finally, for an occupied fortress at a fixed server time, applying the data and then running a heartbeat should leave lbOccCurrTime, lbOccRemindTime and the bar exactly the same, which is the check that catches the colour drift.

@@ -148,6 +148,51 @@
     }
 
     /// <summary>
+    /// Seconds left until roundTime, which is the round end while a round runs and the round start
+    /// otherwise. It stays at 0 once roundTime has passed, until the server sends new data:
+    /// roundTime 1000 gives 60 at server time 940 and 0 at server time 1005.
+    /// </summary>
+    private int GetRemindSeconds(FrontierFortress fortress) {
+        // Cast before clamping, so that a passed roundTime is seen as a negative number.
+        int remindTime = (int)(fortress.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime);
+        return Math.Max(0, remindTime);
+    }
+
+    /// <summary>
+    /// Seconds the current camp has held the fortress. It is 0 while ffTakenAt is still ahead of
+    /// the server time known here, so the held time never runs backwards.
+    /// </summary>
+    private int GetOccupiedSeconds(FrontierFortress fortress) {
+        int occTime = (int)(App.ProxyMgr.ApplicationProxy.CurrentServerTime - fortress.ffTakenAt);
+        return Math.Max(0, occTime);
+    }
+
+    /// <summary>
+    /// The coloured countdown text: "end in" while the round runs, "start in" before it begins.
+    /// </summary>
+    private string GetRemindTimeText(FrontierFortress fortress) {
+        string prefix = fortress.roundBegin
+            ? DI18n.T("border_fortress.tile.end_in")
+            : DI18n.T("border_fortress.tile.start_in");
+        string remindTimeStr = TimeFormatter.FormatH2M2S2Trim(GetRemindSeconds(fortress));
+
+        return Utils.Color2NGUIPrefix(timePrefixColor) + prefix
+            + Utils.Color2NGUIPrefix(timeStrColor) + remindTimeStr;
+    }
+
+    /// <summary>
+    /// Writes the progress bar, the held time and the remaining time of the occupied panel.
+    /// SetFortressInfo and OnHeartBeat both use it, so the two always show the same texts.
+    /// </summary>
+    private void RefreshOccupiedTime(FrontierFortress fortress) {
+        // The bar shows the held time over maxOccTime: 600 seconds held out of 1200 gives 0.5.
+        int occTime = GetOccupiedSeconds(fortress);
+        progressBar.value = occTime / (float)maxOccTime;
+        lbOccCurrTime.text = Utils.Color2NGUIPrefix(timeStrColor) + TimeFormatter.FormatH2M2S2Trim(occTime);
+        lbOccRemindTime.text = GetRemindTimeText(fortress);
+    }
+
+    /// <summary>
     /// 服务器召唤 为了实现实时显示
     /// </summary>
     public void OnHeartBeat(object param) {
@@ -158,42 +203,17 @@
             if (fortressInfo.roundBegin) {
                 if (fortressInfo.takenBy != CampType.CAMP_TYPE_NEUTRAL) {
                     //进度条
-                    int remindTime = Math.Abs((int)(fortressInfo.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-                    // Math.Abs keeps the shown time non-negative even after roundTime has passed:
-                    // roundTime 1000 with server time 940 shows 60 seconds.
-                    string remindTimeStr = TimeFormatter.FormatH2M2S2Trim(remindTime);
-                    remindTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + remindTimeStr;
-                    // Time held is server time minus ffTakenAt, and the bar shows that over
-                    // maxOccTime: 600 seconds held out of 1200 gives 0.5.
-                    int occTime = Math.Abs((int)(App.ProxyMgr.ApplicationProxy.CurrentServerTime - fortressInfo.ffTakenAt));
-                    progressBar.value = occTime / (float)maxOccTime;
-                    lbOccCurrTime.text = TimeFormatter.FormatH2M2S2Trim(occTime);
-
-                    string endIn = DI18n.T("border_fortress.tile.end_in");
-                    endIn = Utils.Color2NGUIPrefix(timePrefixColor) + endIn;
-                    lbOccRemindTime.text = endIn + remindTimeStr;
+                    RefreshOccupiedTime(fortressInfo);
 
                 } else {//处于 无占领者的独立状态
                     occInfoObj.SetActive(false);
                     notOccInfoObj.SetActive(true);
 
-                    string endIn = DI18n.T("border_fortress.tile.end_in");
-                    endIn = Utils.Color2NGUIPrefix(timePrefixColor) + endIn;
-                    int remindTime = Math.Abs((int)(fortressInfo.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-                    string remindTimeStr = TimeFormatter.FormatH2M2S2Trim(remindTime);
-                    remindTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + remindTimeStr;
-                    lbNotOccRemindTime.text = endIn + remindTimeStr;
+                    lbNotOccRemindTime.text = GetRemindTimeText(fortressInfo);
                 }
             } else {//只显示roundTime
                 // Before the round begins, roundTime is shown as a countdown to the start.
-                int remindTime = Math.Abs((int)(fortressInfo.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-                string remindTimeStr = TimeFormatter.FormatH2M2S2Trim(remindTime);
-                remindTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + remindTimeStr;
-
-                string startIn = DI18n.T("border_fortress.tile.start_in");
-                startIn = Utils.Color2NGUIPrefix(timePrefixColor) + startIn;
-
-                lbNotOccRemindTime.text = startIn + remindTimeStr;
+                lbNotOccRemindTime.text = GetRemindTimeText(fortressInfo);
             }
         }
     }
@@ -262,16 +282,7 @@
                 occInfoObj.SetActive(true);
                 notOccInfoObj.SetActive(false);
                 //进度条
-                int remindTime = Math.Abs((int)(fortress.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-                string remindTimeStr = TimeFormatter.FormatH2M2S2Trim(remindTime);
-                remindTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + remindTimeStr;
-                int occTime = Math.Abs((int)(App.ProxyMgr.ApplicationProxy.CurrentServerTime - fortress.ffTakenAt));
-                progressBar.value = occTime / (float)maxOccTime;
-                lbOccCurrTime.text = Utils.Color2NGUIPrefix(timeStrColor) + TimeFormatter.FormatH2M2S2Trim(occTime);
-
-                string endIn = DI18n.T("border_fortress.tile.end_in");
-                endIn = Utils.Color2NGUIPrefix(timePrefixColor) + endIn;
-                lbOccRemindTime.text = endIn + remindTimeStr;
+                RefreshOccupiedTime(fortress);
 
                 var param = new Dictionary<string, object>();
                 // The camp's display name is looked up by the camp's numeric value, as
@@ -293,15 +304,7 @@
                 lbNotOccCampInfo.text = GetFortressName(fortressId);
                 lbNotOccCampInfoTip.text = Utils.Color2NGUIPrefix(notOccTexColor) + DI18n.T("border_fortress.tile.unoccupied");
 
-                string endIn = DI18n.T("border_fortress.tile.end_in");
-                endIn = Utils.Color2NGUIPrefix(timePrefixColor) + endIn;
-
-                int remindTime = Math.Abs((int)(fortress.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-                string remindTimeStr = TimeFormatter.FormatH2M2S2Trim(remindTime);
-                remindTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + remindTimeStr;
-
-
-                lbNotOccRemindTime.text = endIn + remindTimeStr;
+                lbNotOccRemindTime.text = GetRemindTimeText(fortress);
             }
 
         } else {//没有roundBegin时，不显示progress 且visible为false 则占领方不让显示 并且 只显示 roundEnd（start）time
@@ -341,13 +344,7 @@
                 lbBuffDesc.color = normalBuffDescColor;
             }
 
-            int remindTime = Math.Abs((int)(fortress.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-            string remindTimeStr = TimeFormatter.FormatH2M2S2Trim(remindTime);
-            remindTimeStr = Utils.Color2NGUIPrefix(timeStrColor) + remindTimeStr;
-            string startIn = DI18n.T("border_fortress.tile.start_in");
-            startIn = Utils.Color2NGUIPrefix(timePrefixColor) + startIn;
-
-            lbNotOccRemindTime.text = startIn + remindTimeStr;
+            lbNotOccRemindTime.text = GetRemindTimeText(fortress);
         }
 
         if (fortress != null) {
